ContainerSettings marks the day start, the day end and the time zone offset as required, but that promise is not kept. Settings that leave any of them out pass validation and quietly carry midnight or a zero offset, so saving them can move a room's day or its clock without anyone noticing. Validation of the settings should report each of these values when it was never supplied, naming the field, in the same wording as any other required field. A real midnight or a real zero offset must stay valid, and the types of the properties must not change.

ContainerSettings declares DayStartTime and DayEndTime as TimeSpan and TimeZoneOffset as decimal, each with [Required] above it. The attribute reads as a guarantee that the caller supplied the value. For these three it guarantees nothing, because RequiredAttribute fails only on null, or on an empty string, and a non-nullable struct is never null by the time the validator looks at it. The strings beside them, Name, CountryCode and TimeZoneId, are genuinely checked, which makes the gap easy to overlook.

Take settings that carry a Name, a CountryCode and a TimeZoneId and nothing else. Today DayStartTime and DayEndTime both read 00:00:00 and TimeZoneOffset reads 0, and running the validator over the object gives no errors. Whoever handles the settings next cannot tell this from a user who chose midnight and a zero offset. The day collapses to two equal times and the local clock shifts, and nothing on the way says so.

The cause is lost information, not a badly written comparison. An auto-property of a value type forgets whether anyone assigned it. So the fix has to remember the assignment somewhere, and the validation step has to look at that memory. Once both are in place, the meaning that [Required] already claims for these members can be honoured.

The most direct route is to declare the properties as TimeSpan? and decimal?, as the class already does for TimeZoneObservesDaylightSaving. I do not want that here. The mobile profile view model copies containerSettings.TimeZoneOffset straight into the controller's own offset, and that assignment would stop compiling if the source became nullable. The public types therefore stay, and only the storage behind them becomes nullable.

Rejecting the default value is the other tempting shortcut, and it is wrong for this data. A day that starts at midnight is ordinary, and a zero offset is what a place on UTC has. With DayStartTime set to TimeSpan.Zero, DayEndTime set to eighteen hours and TimeZoneOffset set to 0m, validation gives no errors now and has to give none afterwards. Only a value that was never assigned is an error.

So each of the three gets a private nullable field. The setter stores the value, and the getter returns GetValueOrDefault(), which means an unassigned property still reads as 00:00:00 or 0 exactly as it does today. Code that only reads or writes the settings sees no difference. An object initializer also goes through the setters, so code that builds the settings that way marks each value as supplied without having to know about it.

For the check itself I make ContainerSettings implement IValidatableObject. It comes from System.ComponentModel.DataAnnotations, the same namespace as the [Required] attributes, and the standard validator calls it without any registration. A custom attribute would be the alternative, but it receives the property's value, and the value is precisely what has lost the information. It would have to reach back into the instance for state that is private, which is more machinery than three checks deserve.

With the first example, validation now produces three results, in the order DayStartTime, DayEndTime, TimeZoneOffset. Each one names its member, so a form or an error response can attach it to the right field. If only the offset is missing, only the offset is reported. I build the text by asking a RequiredAttribute to format its own message, so the wording matches what a missing Name produces and follows the framework's resources instead of a copy of the sentence.

There is a consequence in the ordering. Validator.TryValidateObject evaluates the property attributes first and calls Validate only when those pass. Settings with neither a Name nor a DayStartTime therefore report the Name first, and the day start on the next attempt. That is a small inconvenience, and nothing invalid gets through because of it, so I accept it in exchange for keeping the check simple.

I leave the [Required] attributes where they are. They no longer need to do the rejecting, but they still describe the members to anything that reads the metadata, such as a schema generator, and dropping them would change that description. The new state is in private fields and the check is a method, so the public properties that a serializer normally works from are the same set with the same types. The payload itself should look as it does now.

A caller that omits one of these values will notice the change wherever the settings are validated. A PUT endpoint for ContainerSettings exists, and if the real service validates the bound body, a request without a day start should be refused where it used to be taken as midnight. That is the intended outcome. One thing still has to be checked: a client whose serializer skips default values would drop a genuine midnight from its payload, and such a client would have to send it explicitly.

The check also has a limit that I want to be clear about. Once an incomplete object is serialized, its getters write out 00:00:00 and 0, and the receiver sees values that were supplied. The same happens if a mapper copies one settings object into another. Validation has to run on the object that was first filled in, and no check at the far end could recover the difference.

UseLightScheduleForDayStartEnd raises a fair question, since the day times might matter less when the light schedule drives the day. The class marks them as required without any condition, and I keep to that instead of inventing an exception. Container carries [Required] on its own value types with the same weakness, but it describes a controller as the API returns it, and checking it would be a different decision. I only put a comment there, so that nobody takes the attribute for a check.

A test should pin down four things through Validator.TryValidateObject. Settings with only the three strings give exactly three errors with the expected member names. Settings with explicit zeros for all three values give none. Settings lacking a single value name just that one. Finally, an unassigned DayStartTime still reads as TimeSpan.Zero and an unassigned TimeZoneOffset as 0m, because code that reads the properties without validating should keep getting what it gets today.

@@ -5,7 +5,9 @@
  * recipes, motor controls and the modules shared with it. ContainerSettings is the smaller set of
  * editable settings. Several of its fields that Container requires are nullable there, such as
  * LedBrightness and LedDayNightOption. RulesRequireNewPortal reads the loaded triggers and
- * schedules, so it is meaningful only after they are filled.
+ * schedules, so it is meaningful only after they are filled. ContainerSettings also validates
+ * itself: it remembers whether the day times and the time zone offset were assigned, and reports
+ * the ones that were left out.
  */
 using Elnorex.Models.Api.v2;
 using Elnorex.Models.Operational;
@@ -33,6 +35,8 @@
             // setter replaces it.
             ControllerMetadata = new List<ControllerMetadataResponse>();
         }
+        // On value types such as the ones below, [Required] only describes the member: a value
+        // that was left out still passes. ContainerSettings is the class that reports one.
         [Required]
         public bool UseLightScheduleForDayStartEnd { get; set; }
         [Required]
@@ -230,18 +234,52 @@
     /// <summary>
     /// Here Name, CountryCode and TimeZoneId are required, though Container does not require the
     /// last two. Daylight saving, LED and lighting-voltage settings are nullable here while
-    /// Container's are not.
+    /// Container's are not. The day times and the time zone offset are value types, which
+    /// [Required] alone never rejects, so Validate reports the ones that were never assigned.
     /// </summary>
-    public class ContainerSettings
+    public class ContainerSettings : IValidatableObject
     {
+        // Each is null until its property is assigned. That tells a value that was left out from
+        // a real midnight or a real zero offset.
+        private TimeSpan? dayStartTime;
+        private TimeSpan? dayEndTime;
+        private decimal? timeZoneOffset;
+
         [Required]
         public string Name { get; set; }
         public bool UseLightScheduleForDayStartEnd { get; set; }
-        [Required]
-        public TimeSpan DayStartTime { get; set; }
-
-        [Required]
-        public TimeSpan DayEndTime { get; set; }
+
+        /// <summary>
+        /// Reads as 00:00:00 while unassigned, in which case Validate reports it as missing.
+        /// </summary>
+        [Required]
+        public TimeSpan DayStartTime
+        {
+            get
+            {
+                return this.dayStartTime.GetValueOrDefault();
+            }
+            set
+            {
+                this.dayStartTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as 00:00:00 while unassigned, in which case Validate reports it as missing.
+        /// </summary>
+        [Required]
+        public TimeSpan DayEndTime
+        {
+            get
+            {
+                return this.dayEndTime.GetValueOrDefault();
+            }
+            set
+            {
+                this.dayEndTime = value;
+            }
+        }
 
         [Required]
         public string CountryCode { get; set; }
@@ -249,8 +287,21 @@
         [Required]
         public string TimeZoneId { get; set; }
 
-        [Required]
-        public decimal TimeZoneOffset { get; set; }
+        /// <summary>
+        /// Reads as 0 while unassigned, in which case Validate reports it as missing.
+        /// </summary>
+        [Required]
+        public decimal TimeZoneOffset
+        {
+            get
+            {
+                return this.timeZoneOffset.GetValueOrDefault();
+            }
+            set
+            {
+                this.timeZoneOffset = value;
+            }
+        }
         
         public bool? TimeZoneObservesDaylightSaving { get; set; }
         
@@ -284,5 +335,36 @@
         public bool? BetaFirmwareOptIn { get; set; }
         public UnitOfMeasure? TempUnitOfMeasure { get; set; }
         public UnitOfMeasure? TdsUnitOfMeasure { get; set; }
+
+        /// <summary>
+        /// Reports each required value type that was never assigned. Example: settings with the
+        /// three required strings but no TimeZoneOffset give one result, for TimeZoneOffset; an
+        /// offset assigned as 0 gives none.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!this.dayStartTime.HasValue)
+            {
+                yield return MissingValue(nameof(DayStartTime));
+            }
+
+            if (!this.dayEndTime.HasValue)
+            {
+                yield return MissingValue(nameof(DayEndTime));
+            }
+
+            if (!this.timeZoneOffset.HasValue)
+            {
+                yield return MissingValue(nameof(TimeZoneOffset));
+            }
+        }
+
+        private static ValidationResult MissingValue(string memberName)
+        {
+            // The attribute formats the text, so it reads the same as for a missing Name.
+            return new ValidationResult(
+                new RequiredAttribute().FormatErrorMessage(memberName),
+                new[] { memberName });
+        }
     }
 }
